When a thermistor channel reads the very bottom of the ADC range, the non-PERSEUS temperature conversion reports -273.15 °C, and a reading at full scale is just as meaningless. Such a count carries no temperature, yet it looks like a measurement and skews anything computed from the output. Both NTC channels should report not-a-number at either limit. Readings in between must keep their present values.

The conversion turns a count into a voltage, the voltage into a resistance ratio, and the ratio into degrees through the B-value formula. With a count of 0, NTC1_V is 0, so NTC1_R is 0 and Math.Log returns negative infinity. The denominator becomes infinite, the quotient collapses to zero, and subtracting 273.15 leaves -273.15. The existing comment even describes this as happening instead of a throw. Nothing fails, so absolute zero passes for a measured temperature. NTC2 goes through the same arithmetic and has the same fault.

The upper end is no better. At full scale NTC1_V reaches ref_v, or lands within rounding of it, so the division by ref_v - NTC1_V runs away. If the difference is exactly zero, the ratio is infinite and the result is again -273.15; if rounding leaves a tiny remainder, the result is some other number with no meaning. A count beyond full scale makes the ratio negative, and Math.Log then already yields NaN, which Math.Round passes through. So the formula signals impossible counts by itself, and only the two limits slip past as ordinary numbers.

That is why I choose NaN over a blank value or a skipped row. It matches what out-of-range counts give today, it fits the double variables as they are, and one bad channel does not cost the other channel its reading. Testing the finished temperature against -273.15 would be weaker, because rounding near ref_v can miss that value. The raw count is the reliable thing to check. Since both channels need the same check, I put it together with the final formula in one method, Thermistor_Temperature, and leave the voltage and ratio steps where they are. The ratio at a limit is still computed, but it is ignored, and double division does not throw.

Take a count of 0: the present lines give -273.15 and the new ones give NaN. Take the worked example in the comments, where ln R is about -0.187: both give about 29.19 °C, because the expression, its order and the rounding to 10 places are carried over unchanged. Counts just inside the limits still convert to extreme but finite values. I do not pick a plausibility threshold, since nothing here says which temperatures a sensor can legitimately see. The comment about count 0 has to change, because its claim about -273.15 no longer holds for the result.

A test should pin NaN for a count of 0 and for a count equal to adc_res, on each channel separately, with the other channel still giving its normal value. It should also compare a mid-range count with its present result. The visible difference for a consumer is that these values probably reach the CSV as NaN text, so any tool that insists on a number in every cell still has to be checked. The caller hands over each line and later reports tempPacketLost; the conversion does not touch that count.

@@ -243,19 +243,18 @@
                     // about 0.83, and ln R is about -0.187. T is 4025 × 298.16 / (4025 - 55.6),
                     // about 302.34 K, which is about 29.19 °C.
                     NTC1_V = ref_v / adc_res * ntc1;
-                    // Count 0 makes R zero and Math.Log return negative infinity. Double
-                    // arithmetic then yields -273.15 instead of throwing.
+                    // Count 0 makes R zero and full scale makes the division run away. Neither
+                    // throws, and Thermistor_Temperature ignores R for such counts.
                     NTC1_R = res_num / res_den;
                     NTC1_R *= NTC1_V / (ref_v - NTC1_V);
-                    // Rounded to 10 decimal places before writing; the conversion for NTC2 below
-                    // is identical.
-                    ntc1C = Math.Round((Bvalue * Tinf) / (Bvalue + (Math.Log(NTC1_R) * Tinf)) - 273.15, 10);
+                    // The conversion for NTC2 below is identical.
+                    ntc1C = Thermistor_Temperature(ntc1, adc_res, NTC1_R, Bvalue, Tinf);
 
                     double NTC2_V, NTC2_R;
                     NTC2_V = ref_v / adc_res * ntc2;
                     NTC2_R = res_num / res_den;
                     NTC2_R *= NTC2_V / (ref_v - NTC2_V);
-                    ntc2C = Math.Round((Bvalue * Tinf) / (Bvalue + (Math.Log(NTC2_R) * Tinf)) - 273.15, 10);
+                    ntc2C = Thermistor_Temperature(ntc2, adc_res, NTC2_R, Bvalue, Tinf);
                 }
 
                 // Converts the device timestamp into the delta written in the first CSV column.
@@ -505,6 +504,21 @@
             {
                 Console.WriteLine("**** Exception occurred in Parse_TemperatureStream ****" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// B-value conversion from a thermistor resistance ratio to degrees Celsius, rounded to 10
+        /// decimal places. A count at or beyond either end of the ADC range carries no temperature,
+        /// so it gives NaN; the formula alone would turn count 0 into -273.15.
+        /// </summary>
+        public double Thermistor_Temperature(int ntc_count, double adc_res, double ntc_ratio, double Bvalue, double Tinf)
+        {
+            if (ntc_count <= 0 || ntc_count >= adc_res)
+            {
+                return double.NaN;
+            }
+
+            return Math.Round((Bvalue * Tinf) / (Bvalue + (Math.Log(ntc_ratio) * Tinf)) - 273.15, 10);
         }
 
         /// <summary>
